Code that handles a captured folder can read its short name directly, but the long name exists only inside the raw DefaultDir text, so anyone who needs it has to take that text apart. Folder information should give the long name itself, both for the folder and for the directory it is set to. Missing text should give no name rather than fail, and existing members should behave as before.

DefDir and SetDefDir are plain strings holding text for the MSI DefaultDir column. That column packs several things together: an optional short name and a bar before the long name, and optionally a colon followed by the name in the source tree. ShortDirName gives the short form its own member, but nothing does the same for the long form. A reader who wants "Program Files" from "PROGRA~1|Program Files" gets the whole string from DefDir and has to know the column syntax to go further.

I want the long name derived from the text on each read, not stored in another settable member. The object is filled through initializers by more than one strategy, and a stored copy would have to be set in each of them and could drift from DefDir. A get-only LongDirName asks nothing of those places. The last segment of the folder's path is a tempting alternative, but it describes the location on the captured machine, whereas the name wanted here is the one the DefaultDir text declares, and the two need not agree. The directory code already wraps both strings in a DefaultDir object when it builds its records. That type probably knows the syntax too, but I would have to check what it exposes and what its second argument means, so I prefer a few lines of string handling here.

The set directory has the same gap, since SetDefDir carries the same kind of text, so SetLongDirName follows the same rule through one private helper. The helper keeps what stands before the first colon, because that is the target half of the column, and then takes what follows the last bar. When there is no bar, LastIndexOf gives -1, the substring starts at 0 and the whole target comes back.

With DefDir set to "PROGRA~1|Program Files", LongDirName gives "Program Files"; with "bin" it gives "bin". With "MYAPP~1|My App:src" the source half is dropped and the result is "My App", where a plain split on the bar would leave "My App:src". A null or empty text gives null, which suits an object whose strings may simply not be filled in. A single dot, which in this column means the directory sits in its parent without a folder of its own, comes back as the dot. I would rather pass that through and say so in the comment than invent a name for it.

DefDir, ShortDirName and SetDefDir keep their plain accessors, so what is written to the Directory table does not move. ShortDirName stays independent: I do not fill it from the text, because a caller reading it today would then see a different value. Tests should pin the short-and-long form, the bare name, the form with a source half, the dot, and null and empty text, and should check that SetLongDirName reads SetDefDir and not DefDir.

@@ -23,6 +23,15 @@
         public string DefDir { get; set; }
 
         public string ShortDirName { get; set; }
+
+        /// <summary>
+        /// Long name of the folder as DefDir gives it, such as "Program Files" for
+        /// "PROGRA~1|Program Files". Null when DefDir is null or empty.
+        /// </summary>
+        public string LongDirName
+        {
+            get { return GetLongName(DefDir); }
+        }
 
         /// <summary>
         /// Whether the folder lies in the user's part of the file system.
@@ -88,5 +97,26 @@
         public string SetParent { get; set; }
 
         public string SetDefDir { get; set; }
+
+        /// <summary>
+        /// Long name of the set directory as SetDefDir gives it. Null when SetDefDir is null or empty.
+        /// </summary>
+        public string SetLongDirName
+        {
+            get { return GetLongName(SetDefDir); }
+        }
+
+        /// <summary>
+        /// Takes the long target name out of a DefaultDir text of the form
+        /// "short|long" or "short|long:source". A "." (no folder of its own) is returned as it is.
+        /// </summary>
+        private static string GetLongName(string defaultDir)
+        {
+            if (string.IsNullOrEmpty(defaultDir))
+                return null;
+
+            string target = defaultDir.Split(':')[0];
+            return target.Substring(target.LastIndexOf('|') + 1);
+        }
     }
 }
